The points window can adapt only one point at a time by hand: a double click takes the first selected row and ignores the rest, and each successful adaptation rebinds the list, so the user loses their place. On a long list this is slow.

Pressing Enter on the list should adapt every selected point. It should ask for confirmation when there is more than one, and give a single warning covering any points missing from the drawing. Double click should still adapt one point. After either action, the points just handled should stay selected and in view if still listed.

The double-click handler is the only manual route to AdattaPoint in this window. It reads SelectedItems[0], checks with FindPoint that the point is in the drawing, warns and stops if it is not, and otherwise calls AdattaPoint. When that returns true, it fetches the list again and assigns it to ItemsSource. The rest of the selection plays no part, so ten points mean ten double clicks.

The rebinding makes this worse. A new ItemsSource drops the selection, and the rows it brings are probably new objects, so nothing ties the grid to the row the user was on. After each success the user has to find their place again. Adapting several points and keeping the selection are the same need: working through this list without starting over each time.

Letting the double click loop over SelectedItems looks like the obvious answer, but it works badly. In an extended-selection grid, a plain click on a row reduces the selection to that row before the double click arrives, so the loop would nearly always see one item. It would also change a gesture that users know as acting on one point. I leave the double click on the first selected row and give the whole selection its own trigger.

That trigger is Enter on the grid. A button would need a change to the window's markup, while a key handler can be attached in the constructor, right after InitializeComponent. The grid already uses Enter to move to the next row, and its own handling would come before an ordinary KeyDown handler. So I subscribe to PreviewKeyDown and mark the event handled once I decide to act. Marking it also keeps the key from going on to a default button, if the window has one.

Enter has one other rightful use. If a cell is open for editing, Enter commits the text, and taking it there would be a regression. Whether the columns are editable depends on the markup, so I don't rely on it: when the event comes from a TextBox, the handler returns and the grid behaves as before. With an empty selection it also returns without marking the event.

Holding the key down is the next hazard. Windows repeats the key press, and because the handled points are selected again after the reload, each repeat would adapt the same points once more. The handler therefore consumes repeats without acting on them. Only a fresh press starts a run.

Adapting many points deserves a question first. A stray Enter after selecting everything would touch the whole list, and the restore button next to this code asks about all adapted points at once, so it is no way to undo just one batch. That button already confirms through Program.MessageBox with true as second argument, and I use the same call. With one point selected there is no question, just as the double click asks none.

Both triggers then share one method, AdattaPoints, which takes a list of points. The presence check and the AdattaPoint call stay in their present order for each point. What changes is that a missing point no longer ends the run: it is counted, its name is kept, and the loop moves on. The list is reloaded once after the loop, and only if some call returned true, which is the present condition applied to the group. I collect the points by walking m_cPointsList and testing each against SelectedItems, so they run in collection order, not in the order the user clicked them. This also leaves out the empty new-item row, should the grid show one.

The warning needs care because one box per missing point would be tiresome. With exactly one missing point the text stays as it is today. With more, one message gives the count and the names, and at most ten names are written out so that a large selection cannot produce an unreadable box. The warning comes after the reload, so the grid already shows the result behind it.

Take a point called P7 that is not in the drawing. Today a double click on it shows "Attenzione punto P7 non trovato nel disegno." and returns without a reload. Under the new code, the one-item list gives a missing count of 1, the same text appears, and the reload flag stays false. Now take P1, P7 and P9 selected, with only P7 missing and AdattaPoint returning true for the other two. Today Enter adapts none of them. With the new handler the user is asked "Adattare i 3 punti selezionati?", then P1 and P9 are adapted, the list is fetched once, and the same P7 warning closes the run. If P9 were missing too, the warning would read "Attenzione 2 punti non trovati nel disegno: P7, P9."

Restoring the selection has to go by Nome, since the old row objects may not be in the new collection. It has one trap: adding to SelectedItems throws when the grid allows a single selection only. I set SelectedItem for the first match and add further rows only when more than one point was handled, which cannot happen in single mode. A point that has left the list after being adapted simply finds no match. The first match is scrolled into view, and focus goes back to the grid so that Enter keeps reaching it after the rows are rebuilt.

One thing still has to be checked outside this window. FindPoint probably also moves or highlights something in the drawing, so a long run may make the view jump from point to point. AdattaPoint seems to finish its work before returning, as the present code reloads on its result at once, and calling it in a loop relies on that.

A test should pin down that a double click with several rows selected adapts only the first, that Enter with one point asks nothing, and that refusing the question adapts nothing. It should also cover a missing point in the middle of a selection not stopping the later ones, a single list fetch per run, no fetch when every call returns false, and the wording at one, ten and eleven missing points. At eleven, the message should show ten names followed by the ellipsis. A held Enter should lead to one run only.

@@ -1,11 +1,14 @@
 /*
  * Window listing the points returned by Program.Database.GetAdattaPointsEsl. From it the user can
  * run AnPregeoMng.AdattaAuto with a maximum radius, apply AdattaPoint to one point by
- * double-clicking it, or restore all original coordinates. After each operation the grid is
- * rebound to a fresh collection. On closing, the pending command is cancelled and the current list
+ * double-clicking it or to all the selected points by pressing Enter on the grid, or restore all
+ * original coordinates. After each operation the grid is rebound to a fresh collection; points
+ * adapted by hand are selected again if they are still listed.
+ * On closing, the pending command is cancelled and the current list
  * is written back with SetAdattaPointsEsl.
  */
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +22,17 @@
     /// </summary>
     public partial class AnPropAdattaDlg : System.Windows.Window
     {
+        // Most point names written out in the warning about points missing from the drawing.
+        const int MAX_NOMI_AVVISO = 10;
+
         ObservableCollection<AnGlobalPoint> m_cPointsList;
 
         public AnPropAdattaDlg()
         {
             InitializeComponent();
+
+            // The grid uses Enter to move to the next row, so the key is taken in the preview phase.
+            m_dgPoints.PreviewKeyDown += m_dgPoints_PreviewKeyDown;
 
             Program.Database.GetAdattaPointsEsl(out m_cPointsList);
 
@@ -67,6 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Enter on the grid adapts every selected point, asking first when there is more than one.
+        /// </summary>
+        private void m_dgPoints_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            // While a cell is being edited Enter belongs to its text box.
+            if (e.OriginalSource is System.Windows.Controls.TextBox) return;
+            if (m_dgPoints.SelectedItems.Count == 0) return;
+
+            e.Handled = true;
+            // Holding the key down must not adapt the same points again.
+            if (e.IsRepeat) return;
+
+            // Collection order, not the order in which the rows were selected.
+            List<AnGlobalPoint> points = new List<AnGlobalPoint>();
+            foreach (AnGlobalPoint p in m_cPointsList)
+            {
+                if (m_dgPoints.SelectedItems.Contains(p)) points.Add(p);
+            }
+
+            if (points.Count > 1 && !Program.MessageBox("Adattare i " + points.Count + " punti selezionati?", true))
+                return;
+
+            AdattaPoints(points);
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Program.PromptMng.EscCommand();
@@ -86,6 +122,62 @@
                 iValore = 0.1;
                 m_txtRadiusMax.Text = "0.1";
             }
+        }
+
+        /// <summary>
+        /// Applies AdattaPoint to each given point that exists in the drawing. The list is reloaded
+        /// once, if any call returned true; missing points are reported together at the end.
+        /// </summary>
+        private void AdattaPoints(List<AnGlobalPoint> points)
+        {
+            bool bReload = false;
+            int iMissing = 0;
+            string sMissing = "";
+
+            foreach (AnGlobalPoint p in points)
+            {
+                if (!Program.EngineMng.FindPoint(p.Nome))
+                {
+                    iMissing++;
+                    if (iMissing <= MAX_NOMI_AVVISO) sMissing += (iMissing > 1 ? ", " : "") + p.Nome;
+                    continue;
+                }
+
+                if (AnPregeoMng.AdattaPoint(p.Nome)) bReload = true;
+            }
+
+            if (bReload) ReloadPoints(points);
+
+            if (iMissing == 1)
+                Program.MessageBox("Attenzione punto " + sMissing + " non trovato nel disegno.");
+            else if (iMissing > 1)
+                Program.MessageBox("Attenzione " + iMissing + " punti non trovati nel disegno: " + sMissing + (iMissing > MAX_NOMI_AVVISO ? ", ..." : "."));
+        }
+
+        /// <summary>
+        /// Reloads the list and selects again, by name, the given points that are still in it.
+        /// </summary>
+        private void ReloadPoints(List<AnGlobalPoint> points)
+        {
+            Program.Database.GetAdattaPointsEsl(out m_cPointsList);
+            m_dgPoints.ItemsSource = m_cPointsList;
+
+            AnGlobalPoint first = null;
+            foreach (AnGlobalPoint row in m_cPointsList)
+            {
+                if (!points.Exists(p => p.Nome == row.Nome)) continue;
+
+                if (first == null)
+                {
+                    first = row;
+                    m_dgPoints.SelectedItem = row;
+                }
+                // SelectedItems.Add throws on a single-selection grid, where only one point can come in.
+                else if (points.Count > 1) m_dgPoints.SelectedItems.Add(row);
+            }
+
+            if (first != null) m_dgPoints.ScrollIntoView(first);
+            m_dgPoints.Focus();
         }
 
         private void m_btnRipristina_Click(object sender, RoutedEventArgs e)
@@ -107,21 +199,7 @@
             if (m_dgPoints.SelectedItems.Count == 0) return;
             // Only the first selected row is used.
             AnGlobalPoint p = m_dgPoints.SelectedItems[0] as AnGlobalPoint;
-            // The point must exist in the drawing before AdattaPoint is tried; the list is
-            // reloaded only when AdattaPoint returns true.
-            bool bFound = Program.EngineMng.FindPoint(p.Nome);
-            if (!bFound)
-            {
-                Program.MessageBox("Attenzione punto " + p.Nome + " non trovato nel disegno.");
-                return;
-            }
-
-            bool bObbl = AnPregeoMng.AdattaPoint(p.Nome);
-            if (bObbl)
-            {
-                Program.Database.GetAdattaPointsEsl(out m_cPointsList);
-                m_dgPoints.ItemsSource = m_cPointsList;
-            }
+            AdattaPoints(new List<AnGlobalPoint> { p });
         }     
     }
 }
